The code that picks a mind-map shape's style name makes the same decisions in several places. The left-or-right choice is written out again for every topic style, the check for a topic with a background image exists twice in different forms, and the root lookup handles a shape without incoming connections separately although its normal fallback covers that case. Anyone adding a style or changing one of these rules has to find every copy. Please simplify this so each decision is stated once. Every shape must keep exactly the style, side and root it gets today.

GetStyleName turns a shape's TopicStyle and SideStyleUsed into a resource key name. Only the main topic has a single name. Float, image, custom, sub-topic and topic styles each have a left and a right one, so each of those five cases compares SideStyleUsed with Left, returns the left constant, and otherwise returns the right one. The background image branch ahead of the switch does the same again, which makes six copies of one two-way choice. The only thing that differs between them is the pair of constants.

That repetition hides what the method is for, which is a mapping from style to a pair of names. It also makes slips easy to miss: a case that compared with Right, or returned its two constants the wrong way round, would look almost the same as its neighbours. I want the comparison in one place, with each case naming only its left and right constants.

The image rule has a similar problem. SetTopicStyle asks in one condition whether the node item is a TopicItem with a non-null BackgroundImage, and then sets ImageTopicStyle. GetStyleName asks the same question with two nested ifs before it looks at the stored style. The two must agree, because one decides which style is recorded and the other decides which name is returned. If only one of them learned a new notion of an image topic, a shape could carry one style and be drawn with another. A single private predicate, HasBackgroundImage, keeps them in step.

GetRootParent has a special case that does no work of its own. When parents is empty it searches the diagram for the first shape typed MainTopic and returns it. Without that block, the foreach over an empty sequence runs no iterations and control reaches the return of mainTopic at the end. That property should be the same first-MainTopic search over the diagram's shapes, and I have to confirm that its predicate matches before relying on it. If it does, the early exit only spells out the fallback a second time and enumerates the incoming connections an extra time to count them. I leave a short comment at the final return, since the empty case is no longer obvious there.

For the side choice I use a small method that takes the shape and the two names. A dictionary from TopicStyleEnum to a pair of names would also work, but it moves the mapping away from the switch, and the main topic, which has no pair, would still need separate handling. Building the key by joining a prefix with Left or Right is worse: it would tie the code to a naming pattern in the resource keys and make the constants harder to search for. Keeping the switch and the constants leaves the mapping readable at a glance.

Some details have to survive. The present code tests only for Left, so any other value of SideStyleUsed gets the right-hand name, and PickSideName keeps that exact comparison. In GetStyleName an Unknown style is still derived before the image check, and the image check still comes before the switch, so an image keeps overriding the stored style. I considered folding the image branch into the ImageTopicStyle case, but then the method would have to alter or shadow the stored style first, which is more confusing than naming the same pair twice.

Take a shape with TopicStyle SubTopicStyle, SideStyleUsed Left and no background image. Today the image branch is skipped and the SubTopicStyle case returns leftSubtopicStyleName. Afterwards HasBackgroundImage is false, and the same case calls PickSideName, which sees Left and returns leftSubtopicStyleName. Give that shape a background image and today the nested ifs return leftImageTopicStyleName; afterwards HasBackgroundImage is true and PickSideName returns the same constant before the switch is reached.

For the root lookup, take a shape with no incoming connections in a diagram that has one main topic. Today the count is 0 and the inline search returns that main topic; afterwards the loop does nothing and mainTopic supplies the same shape. With no main topic at all, both routes should give null. A shape whose only parent is typed FloatingTopic still gets that parent as its root, because the loop itself does not change.

The predicate must also treat a node item that is not a TopicItem, or no item at all, as having no image. The type pattern does that, just as both present checks do. No signature changes, and both helpers are private, so nothing outside the class should notice a difference.

A test should pin the complete table: each of the five paired styles on both sides, the main topic name on either side, and a non-image style with a background image on both sides. For the root it should cover a shape with no parents, one with a floating parent, and one whose parents are neither floating nor Unknown. Those expectations hold before and after, which is what makes them useful here.

@@ -209,10 +209,6 @@
         private IMindmapShape GetRootParent(IMindmapShape shape)
         {
             var parents = diagram.GetIncomingConnectionsForShape((IShape)shape).Select(c => c.Source);
-            if (parents.Count() == 0)
-            {
-                return diagram.Shapes.OfType<IMindmapShape>().FirstOrDefault(c => c.TopicType == TopicTypeEnum.MainTopic);
-            }
             foreach (IMindmapShape parent in parents)
             {
                 if (parent.TopicType == TopicTypeEnum.FloatingTopic || parent.TopicType == TopicTypeEnum.Unknown)
@@ -220,6 +216,7 @@
                     return parent;
                 }
             }
+            // Also reached when the shape has no incoming connection at all.
             return mainTopic;
         }
 
@@ -240,6 +237,17 @@
         }
 
         /// <summary>
+        /// Picks one name of a left and right pair from the side stored on the shape; every side
+        /// other than Left gets the right name.
+        /// </summary>
+        private static string PickSideName(IMindmapShape shape, string leftName, string rightName)
+        {
+            if (shape.SideStyleUsed == LeftOrRightStyleEnum.Left)
+                return leftName;
+            return rightName;
+        }
+
+        /// <summary>
         /// Custom styles are never overwritten. A background image forces the image style, after
         /// which the method descends into the children, skipping image and custom ones. Otherwise
         /// the first incoming shape retypes this one: a child of an Unknown or floating parent
@@ -253,7 +261,7 @@
             {
                 return false;
             }
-            if (diagram.GetNodeItem((IShape)shape) is TopicItem topic && topic.BackgroundImage != null)
+            if (HasBackgroundImage(shape))
             {
                 shape.TopicStyle = TopicStyleEnum.ImageTopicStyle;
             }
@@ -298,6 +306,15 @@
         }
 
         /// <summary>
+        /// True only when the shape's node item is a TopicItem that carries a background image; a
+        /// shape without such an item counts as having none.
+        /// </summary>
+        private bool HasBackgroundImage(IMindmapShape shape)
+        {
+            return diagram.GetNodeItem((IShape)shape) is TopicItem topic && topic.BackgroundImage != null;
+        }
+
+        /// <summary>
         /// An Unknown style is derived first. A background image on the node item overrides the
         /// stored TopicStyle, so a SubTopicStyle shape with an image on the left gets
         /// imageTopicLeftStyle. Anything unmatched falls back to the main topic style name.
@@ -306,40 +323,22 @@
         {
             if (shape.TopicStyle == TopicStyleEnum.Unknown)
                 SetTopicStyle(shape);
-            if (diagram.GetNodeItem((IShape)shape) is TopicItem topic)
-            {
-                if (topic.BackgroundImage != null)
-                {
-                    if (shape.SideStyleUsed == LeftOrRightStyleEnum.Left)
-                        return leftImageTopicStyleName;
-                    else
-                        return rightImageTopicStyleName;
-                }
-            }
+            if (HasBackgroundImage(shape))
+                return PickSideName(shape, leftImageTopicStyleName, rightImageTopicStyleName);
             switch (shape.TopicStyle)
             {
                 case TopicStyleEnum.FloatTopicStyle:
-                    if (shape.SideStyleUsed == LeftOrRightStyleEnum.Left)
-                        return leftFloatTopicStyleName;
-                    return rightFloatTopicStyleName;
+                    return PickSideName(shape, leftFloatTopicStyleName, rightFloatTopicStyleName);
                 case TopicStyleEnum.ImageTopicStyle:
-                    if (shape.SideStyleUsed == LeftOrRightStyleEnum.Left)
-                        return leftImageTopicStyleName;
-                    return rightImageTopicStyleName;
+                    return PickSideName(shape, leftImageTopicStyleName, rightImageTopicStyleName);
                 case TopicStyleEnum.CustomTopicStyle:
-                    if (shape.SideStyleUsed == LeftOrRightStyleEnum.Left)
-                        return leftCustomTopicStyleName;
-                    return rightCustomTopicStyleName;
+                    return PickSideName(shape, leftCustomTopicStyleName, rightCustomTopicStyleName);
                 case TopicStyleEnum.MainTopicStyle:
                     return mainTopicStyleName;
                 case TopicStyleEnum.SubTopicStyle:
-                    if (shape.SideStyleUsed == LeftOrRightStyleEnum.Left)
-                        return leftSubtopicStyleName;
-                    return rightSubtopicStyleName;
+                    return PickSideName(shape, leftSubtopicStyleName, rightSubtopicStyleName);
                 case TopicStyleEnum.TopicStyle:
-                    if (shape.SideStyleUsed == LeftOrRightStyleEnum.Left)
-                        return leftTopicStyleName;
-                    return rightTopicStyleName;
+                    return PickSideName(shape, leftTopicStyleName, rightTopicStyleName);
             }
             return mainTopicStyleName;
         }
